When several column segments share the same top X,Y position, the per-column elevation data is only half sorted. A new segment is compared with the last stored one and moved back a single slot at most. Segments that arrive bottom-up end up out of order: tops 3, 6, 9 are stored as 6, 9, 3. The elevation drawings read these parallel lists, so that order reaches the drawing. Every segment should be filed in true descending order of its top height, however many segments there are and whatever order they arrive in.

The end of the column section routine records each frame segment for the later elevation drawings. Segments are grouped by the exact X,Y of their top point, and each group is a `Column_Elevation`. That object holds fourteen parallel lists with one entry per stacked segment: name, altura, alturatotal, width, height, angle, section_names, l1, l2, l3, s1, s2, s3 and height_beam. `alturatotal` holds the top Z and is the value used for ordering.

Today there are two branches. The first time a position is seen, a new `Column_Elevation` is created and the segment is appended with `.Last().xxx.Add(...)`. Every later time, the same fourteen appends are repeated in the `else` branch through `column_elevation[index]`. Then a "Ordenar columnas" step runs. If the previous last segment has a lower top than the new one, copies of the new entry are inserted at `Count - 2` in every list, and the original at `index_last + 2` is removed. That moves the new segment exactly one slot earlier.

One slot is not a sort. With tops arriving as 3, 6, 9, the lists go from [3] to [6, 3]. When 9 arrives it is compared only with 3, so it lands one slot earlier and the result is [6, 9, 3]. Arrival order 6, 3, 9 gives the same wrong result. Only when segments happen to arrive roughly top-down does the list come out right. The comment in the code already gives the intent, that tops [3] then 6 become [6, 3]: highest top first. A third or fourth stacked segment can break that.

The cause is structural. Appending first and repairing afterwards only works if the repair is a full search, and here the repair is one step. The duplication adds risk: fourteen appends in two branches, then fourteen inserts and fourteen removals. Every new per-segment field means touching four places and keeping them in step, or the parallel lists drift apart in length.

I want one path for every segment. First make sure the position has a `Column_Elevation`, creating it and setting `Posicion` and the grid names if needed. Then find the slot where the new top belongs and insert all fourteen values at that one slot. The slot is the index of the first stored entry whose `alturatotal` is strictly below the new top. I find it by walking while `alturatotal[slot] >= top`. Because the list is kept sorted on every call, this single insert keeps it sorted, and no later reordering pass is needed.

The code itself suggests other routes, and I reject them. I could keep appending and, instead of one step, repeat the insert-and-remove swap until the neighbour is higher. That keeps the awkward copy-then-delete dance, multiplied by a loop, across fourteen lists. I could also sort the lists after appending, but they are separate `List`s without a common key. Sorting them together needs an index permutation applied to each list, which is much more code than inserting at the right place once. Inserting at a computed slot is the smallest correct thing.

Equal tops need a decision. Using `>=` in the walk puts a new segment after any existing segment with the same top, so equal entries keep arrival order. That matches today's behaviour: the current check uses a strict `<`, so an equal top is never moved.

The grid name lookup stays as it is, inside the branch that creates a new position. It still uses `column_elevation.Last()`, which at that point is the entry just added, so it keeps working unchanged. The shared path afterwards gets the entry through `posiconcolumn_elevation.IndexOf(column_top)`. This relies on `posiconcolumn_elevation` and `column_elevation` being parallel, as the old else branch already assumed. Because `Column_Elevation` is a class (the old code assigns `Posicion` through `.Last()`), holding it in a local and inserting through it changes the stored object. I hoist the top position into a single `Vector2` so the containment test, the add and `Posicion` use one value instead of three identical constructions.

Types need care. The top Z goes into `alturatotal` using the same `data.frame_Data.Point2Z[index1]` expression the old `Add` used. That way the element type of the list does not matter, and I only read it into a `double` for the comparison. The zeros for s1, s2 and s3 are inserted as before. `Vector3.Distance` is built exactly as before for `altura`.

Nothing else changes. The section block registration, the L0/L1 values, the texts and all drawn entities come before this region and are untouched. Values stored per segment are identical; only their position in the lists can differ, and only in cases where the old one-step move left them out of order. Two-segment columns give the same result as before. So does any arrival order that the one-step move already handled, such as 9, 3, 6, which gives [9, 6, 3] both ways.

Worked example under the new lines: tops 3, 6, 9 arriving in that order at one X,Y. With 3, the list is empty and slot is 0, giving [3]. With 6, `alturatotal[0] = 3 >= 6` is false and slot is 0, giving [6, 3]. With 9, slot is 0 again, giving [9, 6, 3]. Every other list, such as name and l1, receives its value at the same slot, so name[k] still describes the segment whose top is alturatotal[k]. Under the present code the same input leaves [6, 9, 3].

A second example with a middle value: stored [9, 3] and a new top of 6. The walk passes 9 (9 >= 6), stops at 3, and inserts at slot 1, giving [9, 6, 3]. A new top of 1 walks past both and lands at the end.

The file header says the routine appends to `column_elevation`. That is no longer quite true, so I reword it to say that segments are filed there in descending order of top Z. The comment on the old new-column branch about parallel lists and "every branch must add to all of them" moves to the single insert site, where it now applies to one block. The remarks on altura/alturatotal and on height_beam move with their lines.

A test should build a `CreateDrawing` with three frames sharing Point2X/Point2Y and Point2Z values of 3, 6 and 9 in ascending order. It should assert that the `Column_Elevation` for that position has `alturatotal` of [9, 6, 3] and that `name` and `l1` follow the same permutation. It should also check that all fourteen lists have length 3. A second case with two equal tops should show that they stay in arrival order.

@@ -6,7 +6,8 @@
  * for a reusable block. Along the way it grows a bounding box, which then sizes the contour box,
  * confinement lengths and stored section dimensions. It relies on class state being set before the
  * call: `index1` for frame data, `index2` for section data and `index4` for results. It also
- * appends to the shared `section_frames_list`, `posiconcolumn_elevation` and `column_elevation`.
+ * appends to the shared `section_frames_list` and `posiconcolumn_elevation`, and files each
+ * column segment into `column_elevation` sorted from the highest top Z down.
  */
 using System;
 using System.Drawing;
@@ -484,33 +485,16 @@
             }
 
             //Datos columnas
-            if (!posiconcolumn_elevation.Contains(new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1])))
-            {
-                // Columns are grouped by the exact X,Y of their top point. All the lists of one
-                // Column_Elevation are parallel, one entry per stacked segment, and every branch
-                // must add to all of them to keep their lengths equal.
-                posiconcolumn_elevation.Add(new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1]));
+            // Columns are grouped by the exact X,Y of their top point.
+            Vector2 column_top = new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1]);
+            if (!posiconcolumn_elevation.Contains(column_top))
+            {
+                // A new column only gets its position and grid names here; its first segment is
+                // filed below exactly like every later one.
+                posiconcolumn_elevation.Add(column_top);
                 column_elevation.Add(new Column_Elevation());
 
-                column_elevation.Last().Posicion = new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1]);
-                column_elevation.Last().name.Add(label);
-                // altura is the true 3D end-to-end length of the frame, while alturatotal stores
-                // only the top Z used for ordering.
-                column_elevation.Last().altura.Add(Vector3.Distance(new Vector3(data.frame_Data.Point1X[index1], data.frame_Data.Point1Y[index1], data.frame_Data.Point1Z[index1]), new Vector3(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1], data.frame_Data.Point2Z[index1])));
-                column_elevation.Last().alturatotal.Add(data.frame_Data.Point2Z[index1]);
-                column_elevation.Last().width.Add(data.frame_Section.t2[index2]);
-                column_elevation.Last().height.Add(data.frame_Section.t3[index2]);
-                column_elevation.Last().angle.Add(data.frame_Data.Angle[index1]);
-                column_elevation.Last().section_names.Add(section);
-                column_elevation.Last().l1.Add(Long0B);
-                column_elevation.Last().l2.Add(Long1);
-                column_elevation.Last().l3.Add(Long0T);
-                column_elevation.Last().s1.Add(0);
-                column_elevation.Last().s2.Add(0);
-                column_elevation.Last().s3.Add(0);
-                // height_beam stores the raw top offset from the frame data, before l0 was added
-                // to Long0T.
-                column_elevation.Last().height_beam.Add(data.frame_Data.lenghtoffsetJ[index1]);
+                column_elevation.Last().Posicion = column_top;
 
                 // Agregar nombre de ejes
                 int index = data.planosdata.OrdinateX.IndexOf(column_elevation.Last().Posicion.X);
@@ -526,78 +510,39 @@
                 else
                     column_elevation.Last().grid_2 = "";
             }
-            else
-            {
-                // Rango altura de columna
-                int index = posiconcolumn_elevation.IndexOf(new Vector2(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1]));
-
-                // Same appends as a new column, onto the existing entry found by the same top
-                // point.
-                column_elevation[index].name.Add(label);
-                column_elevation[index].altura.Add(Vector3.Distance(new Vector3(data.frame_Data.Point1X[index1], data.frame_Data.Point1Y[index1], data.frame_Data.Point1Z[index1]), new Vector3(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1], data.frame_Data.Point2Z[index1])));
-                column_elevation[index].alturatotal.Add(data.frame_Data.Point2Z[index1]);
-                column_elevation[index].width.Add(data.frame_Section.t2[index2]);
-                column_elevation[index].height.Add(data.frame_Section.t3[index2]);
-                column_elevation[index].angle.Add(data.frame_Data.Angle[index1]);
-                column_elevation[index].section_names.Add(section);
-                column_elevation[index].l1.Add(Long0B);
-                column_elevation[index].l2.Add(Long1);
-                column_elevation[index].l3.Add(Long0T);
-                column_elevation[index].s1.Add(0);
-                column_elevation[index].s2.Add(0);
-                column_elevation[index].s3.Add(0);
-                column_elevation[index].height_beam.Add(data.frame_Data.lenghtoffsetJ[index1]);
-
-
-                // Ordenar columnas
-                if (column_elevation[index].alturatotal[column_elevation[index].width.Count - 2] < column_elevation[index].alturatotal.Last())
-                {
-                    // Agregar al penultimo
-                    int index_last = column_elevation[index].width.Count - 2;
-
-                    // When the new segment's top Z is above the previous last one, it is moved one
-                    // slot earlier: copies are inserted before the previous last, and the original
-                    // at the end is removed. For example, tops [3] then 6 become [6, 3]. Only that
-                    // one step is taken.
-                    column_elevation[index].name.Insert(index_last, column_elevation[index].name.Last());
-                    column_elevation[index].altura.Insert(index_last, column_elevation[index].altura.Last());
-                    column_elevation[index].alturatotal.Insert(index_last, column_elevation[index].alturatotal.Last());
-                    column_elevation[index].width.Insert(index_last, column_elevation[index].width.Last());
-                    column_elevation[index].height.Insert(index_last, column_elevation[index].height.Last());
-                    column_elevation[index].angle.Insert(index_last, column_elevation[index].angle.Last());
-                    column_elevation[index].section_names.Insert(index_last, column_elevation[index].section_names.Last());
-                    column_elevation[index].l1.Insert(index_last, column_elevation[index].l1.Last());
-                    column_elevation[index].l2.Insert(index_last, column_elevation[index].l2.Last());
-                    column_elevation[index].l3.Insert(index_last, column_elevation[index].l3.Last());
-                    column_elevation[index].s1.Insert(index_last, column_elevation[index].s1.Last());
-                    column_elevation[index].s2.Insert(index_last, column_elevation[index].s2.Last());
-                    column_elevation[index].s3.Insert(index_last, column_elevation[index].s3.Last());
-                    column_elevation[index].height_beam.Insert(index_last, column_elevation[index].height_beam.Last());
-
-                    // Remover ultimo que es anterior
-                    index_last = index_last + 2;
-
-                    // After the inserts, the original last entry sits two places past index_last,
-                    // so that index removes exactly it from each parallel list.
-                    column_elevation[index].name.RemoveAt(index_last);
-                    column_elevation[index].altura.RemoveAt(index_last);
-                    column_elevation[index].alturatotal.RemoveAt(index_last);
-                    column_elevation[index].width.RemoveAt(index_last);
-                    column_elevation[index].height.RemoveAt(index_last);
-                    column_elevation[index].angle.RemoveAt(index_last);
-                    column_elevation[index].section_names.RemoveAt(index_last);
-                    column_elevation[index].l1.RemoveAt(index_last);
-                    column_elevation[index].l2.RemoveAt(index_last);
-                    column_elevation[index].l3.RemoveAt(index_last);
-                    column_elevation[index].s1.RemoveAt(index_last);
-                    column_elevation[index].s2.RemoveAt(index_last);
-                    column_elevation[index].s3.RemoveAt(index_last);
-                    column_elevation[index].height_beam.RemoveAt(index_last);
-
-                }
-
-
-            }
+
+            // Rango altura de columna
+            Column_Elevation elevation = column_elevation[posiconcolumn_elevation.IndexOf(column_top)];
+            double top = data.frame_Data.Point2Z[index1];
+
+            // Ordenar columnas
+            // Segments are kept from the highest top Z down. The new one goes before the first
+            // stored segment whose top is strictly lower, so equal tops keep arrival order. For
+            // example, tops arriving as 3, 6, 9 are stored as [9, 6, 3].
+            int slot = 0;
+            while (slot < elevation.alturatotal.Count && elevation.alturatotal[slot] >= top)
+                slot++;
+
+            // All the lists of one Column_Elevation are parallel, one entry per stacked segment,
+            // so every one of them receives its value at the same slot.
+            elevation.name.Insert(slot, label);
+            // altura is the true 3D end-to-end length of the frame, while alturatotal stores
+            // only the top Z used for ordering.
+            elevation.altura.Insert(slot, Vector3.Distance(new Vector3(data.frame_Data.Point1X[index1], data.frame_Data.Point1Y[index1], data.frame_Data.Point1Z[index1]), new Vector3(data.frame_Data.Point2X[index1], data.frame_Data.Point2Y[index1], data.frame_Data.Point2Z[index1])));
+            elevation.alturatotal.Insert(slot, data.frame_Data.Point2Z[index1]);
+            elevation.width.Insert(slot, data.frame_Section.t2[index2]);
+            elevation.height.Insert(slot, data.frame_Section.t3[index2]);
+            elevation.angle.Insert(slot, data.frame_Data.Angle[index1]);
+            elevation.section_names.Insert(slot, section);
+            elevation.l1.Insert(slot, Long0B);
+            elevation.l2.Insert(slot, Long1);
+            elevation.l3.Insert(slot, Long0T);
+            elevation.s1.Insert(slot, 0);
+            elevation.s2.Insert(slot, 0);
+            elevation.s3.Insert(slot, 0);
+            // height_beam stores the raw top offset from the frame data, before l0 was added
+            // to Long0T.
+            elevation.height_beam.Insert(slot, data.frame_Data.lenghtoffsetJ[index1]);
         }
 
     }
